The match HUD only lines up on a 1280 x 720 screen. The base panel is pinned to y = 720, and every bar, frame, level label, shop slot, big shop panel and button sits at a fixed pixel position. On a taller or wider back buffer the whole HUD floats above the bottom edge and hugs the left side. At any other size it ends up partly off screen. The HUD should stay anchored to the bottom of the real screen and centred horizontally. At 1280 x 720 it must look exactly as it does today.

Today the UI region of LoadContent builds every HUD rectangle from literal screen coordinates. BaseUIRect starts at x 0 with y = 720 - BaseUITex.Height. The level labels sit at y 562, the HP and mana bars at 578, and their frames at 577. The defence and offence panels are at y 560, the slot rows at 582, 617 and 651, the big shop rectangles at 591 and the big buttons at 607. The x values run from 0 on the left to 1167 on the right. The only size that comes from anything other than a literal is each rectangle's width and height, taken from its texture. Nothing in the method reads the size of the screen it is drawing to.

The literal 720 for the base panel says outright that the layout assumes a 720-pixel-high screen. The right-hand column of slots starts at 1121 and the right offence panel at 1120, so the layout is probably 1280 wide. SpriteBatch maps its coordinates onto the current viewport. On a 1920 x 1080 viewport, then, the base panel with a 160-pixel texture lands at y 560 and leaves 360 empty pixels under it. Player 1's HP bar stays at (546, 578) instead of following the panel, and everything is crowded into the left two thirds of the screen. On a viewport smaller than 720 the lower shop rows fall off the bottom.

I want the HUD to move as one rigid block. Its bottom edge should stay on the bottom of the viewport, it should be centred horizontally, and at 1280 x 720 it must land on the same pixels as now. So I keep all the existing numbers as layout coordinates. Before the first rectangle is built I compute two offsets: uiOffsetX is half the width difference from 1280, and uiOffsetY is the full height difference from 720. Every rectangle then adds uiOffsetX to its x and uiOffsetY to its y. The base panel's y becomes uiLayoutHeight - BaseUITex.Height + uiOffsetY, which equals viewport height minus texture height, so its bottom edge touches the real bottom edge again.

Scaling the HUD to fill the screen is another option. It would change every width and height, blur the textures and break the pixel relations the comments describe. Examples are the frames starting two pixels left of and one pixel above the HP bars, and the slots starting 8 pixels in from the defence panels. A translation keeps those relations exact and needs no change to drawing code, which probably just draws each texture into its rectangle. Computing each panel's position from the viewport edge independently would also work, but the two players' columns are laid out symmetrically around the middle. One shared horizontal offset keeps that symmetry without restating the design.

The viewport is read after SetupViewportandCamera has run, because the offsets are computed inside the UI region. It still has to be checked that SetupViewportandCamera leaves the full-screen viewport in place. If it narrowed the device viewport for the 3D view, the offsets would follow that narrower area. I use Viewport rather than the back buffer size deliberately, because SpriteBatch projects onto the viewport. If the viewport were ever narrowed, the sprite coordinates would have to follow it anyway.

The two design numbers go in as local constants, uiLayoutWidth and uiLayoutHeight. They need not be class fields, since nothing outside this method reads them and the file already uses short camel-case locals such as temp, e1 and e3. The offsets are plain int locals, because Rectangle takes ints. The width difference is halved with integer division.

Worked examples make the behaviour concrete. At 1280 x 720, uiOffsetX = 0 and uiOffsetY = 0, so P1HPBarRect stays at (546, 578), P2ShopItem6Rect at (1121, 651), and BaseUIRect at (0, 720 - height). That matches the present lines exactly. At 1920 x 1080, uiOffsetX = (1920 - 1280) / 2 = 320 and uiOffsetY = 360. P1HPBarRect becomes (866, 938), P2ShopItem6Rect (1441, 1011), and a 160-pixel base panel starts at (320, 920) and ends on y 1080.

For odd differences, a 1365-wide screen gives 85 / 2 = 42, so the HUD sits one pixel nearer the left. With even differences it is exactly centred. That loss of up to one pixel is acceptable.

Smaller screens give negative offsets. At 1024 x 600, uiOffsetX = -128 and uiOffsetY = -120. The bottom edge still meets the screen bottom, but the outermost panels start left of 0 or end past the right edge. That is no worse than today, where the same screen loses the bottom rows instead. Clamping would break the rigid layout, so I leave it.

Every rectangle built in the UI region has to take the offsets, or the HUD tears apart. That means the base panel, both level labels, HP bars and frames, mana bars and frames, defence and offence panels, all twelve shop slots, the four big shop rectangles and the four big buttons. The level rectangles still take their size from P1LevelText, and the big rectangles from each player's item 1 texture. Only their positions change.

The touch input namespace is imported here. Touch hit-testing for the shop slots and buttons probably uses these same rectangles, so input should follow the moved HUD automatically. Any place that draws at hard-coded coordinates rather than through these rectangles would need the same offsets and still has to be checked.

Several comments quote exact pixel positions, such as "546 to 684", "x 475", "x 65 and x 818, both at y 560" and "x 369 and x 1120". I keep those numbers, because they remain true as layout coordinates. I add one comment where the offsets are computed saying that all quoted positions are layout coordinates. I also mark the defence, offence and mana comments as layout positions. The base panel comment said its bottom edge stays at y = 720, which would be false on other screens, so it now speaks of the bottom of the viewport and gives both the 720 and 1080 examples. The file header said the UI rectangles were fixed screen positions, and that also needs correcting.

Nothing outside the UI region changes. Model loading, ship and equipment setup, the bullet lists, the spawn order, the sounds and the clock reset are untouched. The Game2 constructor and field names stay as they are, so code that constructs the screen with ship and equipment indices behaves as before.

A test should create the screen with a graphics device set to 1280 x 720 and assert that a few rectangles keep today's values, for example P1HPBarRect at (546, 578) and P2BigDefenceButtonRect at (1167, 607). It should then repeat with a 1920 x 1080 device and expect those values shifted by (320, 360). It should also assert that BaseUIRect.Bottom equals the viewport height in both cases, and check that P2ManaFrameRect.X - P1ManaFrameRect.X stays 278 at any size.

@@ -4,8 +4,9 @@
  * field. It then places the floor and both player ships, and equips each ship according to the
  * Player1Ship/Player2Ship and Player1Equipment/Player2Equipment choices. Bullet lists are created
  * before the ships and launchers that receive them, and each group of shields, towers and drones
- * gets fresh lists just before its spawn method runs. Most UI rectangles are fixed screen
- * positions sized from the texture they draw, sounds come from the screen manager's shared
+ * gets fresh lists just before its spawn method runs. Most UI rectangles are laid out for a
+ * 1280 x 720 screen, moved so the HUD stays centred on the bottom edge of the actual viewport,
+ * and sized from the texture they draw; sounds come from the screen manager's shared
  * dictionary, and the game clock is reset last.
  */
 using System;
@@ -143,11 +144,22 @@
             Game1.basehptex = content.Load<Texture2D>("Game/UI/basehp");
             Game1.hptex = content.Load<Texture2D>("Game/UI/hp");
 
+            // Every HUD position below is a layout coordinate on a 1280 x 720 screen, and the pixel
+            // positions quoted in the comments refer to that layout. The whole HUD is moved as one
+            // block: uiOffsetX centres it horizontally and uiOffsetY keeps it on the bottom edge of
+            // the viewport. On a 1280 x 720 viewport both offsets are 0; on 1920 x 1080 they are
+            // 320 and 360.
+            const int uiLayoutWidth = 1280;
+            const int uiLayoutHeight = 720;
+            int uiOffsetX = (graphicsDevice.Viewport.Width - uiLayoutWidth) / 2;
+            int uiOffsetY = graphicsDevice.Viewport.Height - uiLayoutHeight;
+
             BaseUITex = content.Load<Texture2D>("Game/UI/UIBase");
-            // The Y position is 720 minus the texture height, which keeps the base panel's bottom
-            // edge at y = 720 whatever its height. For example, a 160-pixel-high texture gives y =
-            // 560.
-            BaseUIRect = new Rectangle(0, 720 - BaseUITex.Height,
+            // The Y position is the layout height of 720 minus the texture height, moved by
+            // uiOffsetY, which keeps the base panel's bottom edge on the bottom of the viewport
+            // whatever its height. For example, a 160-pixel-high texture gives y = 560 on a
+            // 720-pixel-high viewport and y = 920 on a 1080-pixel-high one.
+            BaseUIRect = new Rectangle(uiOffsetX, uiLayoutHeight - BaseUITex.Height + uiOffsetY,
                 BaseUITex.Width, BaseUITex.Height);
 
             LevelText0 = content.Load<Texture2D>("Game/UI/Level0");
@@ -164,33 +176,33 @@
             // Both level-text rectangles take their size from P1LevelText, which is LevelText0 at
             // this point. Because Rectangle is a value type, they keep that size even if a
             // different level texture is assigned to either field later.
-            P1LevelTextRect = new Rectangle(540, 562, P1LevelText.Width,
+            P1LevelTextRect = new Rectangle(540 + uiOffsetX, 562 + uiOffsetY, P1LevelText.Width,
                 P1LevelText.Height);
-            P2LevelTextRect = new Rectangle(678, 562, P1LevelText.Width,
+            P2LevelTextRect = new Rectangle(678 + uiOffsetX, 562 + uiOffsetY, P1LevelText.Width,
                 P1LevelText.Height);
 
             HPBarTex = content.Load<Texture2D>("Game/UI/hpbar");
             // Player 2's HP bar is shifted 138 pixels right of player 1's (546 to 684). Each HP
             // frame below starts two pixels left of and one pixel above its bar, at 544,577 and
             // 682,577.
-            P1HPBarRect = new Rectangle(546, 578, HPBarTex.Width, HPBarTex.Height);
-            P2HPBarRect = new Rectangle(684, 578, HPBarTex.Width, HPBarTex.Height);
+            P1HPBarRect = new Rectangle(546 + uiOffsetX, 578 + uiOffsetY, HPBarTex.Width, HPBarTex.Height);
+            P2HPBarRect = new Rectangle(684 + uiOffsetX, 578 + uiOffsetY, HPBarTex.Width, HPBarTex.Height);
 
             HPFrameTex = content.Load<Texture2D>("Game/UI/hpframe");
-            P1HPFrameRect = new Rectangle(544, 577, HPFrameTex.Width, HPFrameTex.Height);
-            P2HPFrameRect = new Rectangle(682, 577, HPFrameTex.Width, HPFrameTex.Height);
+            P1HPFrameRect = new Rectangle(544 + uiOffsetX, 577 + uiOffsetY, HPFrameTex.Width, HPFrameTex.Height);
+            P2HPFrameRect = new Rectangle(682 + uiOffsetX, 577 + uiOffsetY, HPFrameTex.Width, HPFrameTex.Height);
 
             ManaBarTex = content.Load<Texture2D>("Game/UI/manabar");
-            // The mana bars sit on the outer side of the HP bars: x 475 for player 1, left of its
-            // HP bar at 546, and x 753 for player 2, right of its HP bar at 684. Each mana frame
-            // starts one pixel left of and one pixel above its bar.
-            P1ManaBarRect = new Rectangle(475, 578, ManaBarTex.Width, ManaBarTex.Height);
-            P2ManaBarRect = new Rectangle(753, 578, ManaBarTex.Width, ManaBarTex.Height);
+            // The mana bars sit on the outer side of the HP bars: at layout x 475 for player 1,
+            // left of its HP bar at 546, and x 753 for player 2, right of its HP bar at 684. Each
+            // mana frame starts one pixel left of and one pixel above its bar.
+            P1ManaBarRect = new Rectangle(475 + uiOffsetX, 578 + uiOffsetY, ManaBarTex.Width, ManaBarTex.Height);
+            P2ManaBarRect = new Rectangle(753 + uiOffsetX, 578 + uiOffsetY, ManaBarTex.Width, ManaBarTex.Height);
 
             ManaFrameTex = content.Load<Texture2D>("Game/UI/manaframe");
-            P1ManaFrameRect = new Rectangle(474, 577, ManaFrameTex.Width,
+            P1ManaFrameRect = new Rectangle(474 + uiOffsetX, 577 + uiOffsetY, ManaFrameTex.Width,
                 ManaFrameTex.Height);
-            P2ManaFrameRect = new Rectangle(752, 577, ManaFrameTex.Width,
+            P2ManaFrameRect = new Rectangle(752 + uiOffsetX, 577 + uiOffsetY, ManaFrameTex.Width,
                 ManaFrameTex.Height);
 
 
@@ -213,24 +225,25 @@
 
             DefenceTex = content.Load<Texture2D>("Game/UI/Defence");
 
-            // The defence panels sit at x 65 and x 818, both at y 560. The three slots under each
-            // panel start 8 pixels further right (73 and 826), on rows at y 582, 617 and 651.
-            P1DefenceRect = new Rectangle(65, 560, DefenceTex.Width,
+            // The defence panels sit at layout x 65 and x 818, both at y 560. The three slots
+            // under each panel start 8 pixels further right (73 and 826), on rows at y 582, 617
+            // and 651.
+            P1DefenceRect = new Rectangle(65 + uiOffsetX, 560 + uiOffsetY, DefenceTex.Width,
                 DefenceTex.Height);
-            P2DefenceRect = new Rectangle(818, 560, DefenceTex.Width,
+            P2DefenceRect = new Rectangle(818 + uiOffsetX, 560 + uiOffsetY, DefenceTex.Width,
                 DefenceTex.Height);
 
-            P1ShopItem1Rect = new Rectangle(73, 582, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P1ShopItem2Rect = new Rectangle(73, 617, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P1ShopItem3Rect = new Rectangle(73, 651, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P2ShopItem1Rect = new Rectangle(826, 582, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P2ShopItem2Rect = new Rectangle(826, 617, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P2ShopItem3Rect = new Rectangle(826, 651, ShopItemBaseTex.Width,
+            P1ShopItem1Rect = new Rectangle(73 + uiOffsetX, 582 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P1ShopItem2Rect = new Rectangle(73 + uiOffsetX, 617 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P1ShopItem3Rect = new Rectangle(73 + uiOffsetX, 651 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P2ShopItem1Rect = new Rectangle(826 + uiOffsetX, 582 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P2ShopItem2Rect = new Rectangle(826 + uiOffsetX, 617 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P2ShopItem3Rect = new Rectangle(826 + uiOffsetX, 651 + uiOffsetY, ShopItemBaseTex.Width,
                 ShopItemBaseTex.Height);
 
             
@@ -265,24 +278,24 @@
 
             OffenceTex = content.Load<Texture2D>("Game/UI/Offence");
 
-            // The offence panels sit at x 369 and x 1120. Their slots start one pixel further
-            // right, at 370 and 1121, on the same three rows as the defence slots.
-            P1OffenceRect = new Rectangle(369, 560, OffenceTex.Width,
+            // The offence panels sit at layout x 369 and x 1120. Their slots start one pixel
+            // further right, at 370 and 1121, on the same three rows as the defence slots.
+            P1OffenceRect = new Rectangle(369 + uiOffsetX, 560 + uiOffsetY, OffenceTex.Width,
                 OffenceTex.Height);
-            P2OffenceRect = new Rectangle(1120, 560, OffenceTex.Width,
+            P2OffenceRect = new Rectangle(1120 + uiOffsetX, 560 + uiOffsetY, OffenceTex.Width,
                 OffenceTex.Height);
 
-            P1ShopItem4Rect = new Rectangle(370, 582, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P1ShopItem5Rect = new Rectangle(370, 617, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P1ShopItem6Rect = new Rectangle(370, 651, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P2ShopItem4Rect = new Rectangle(1121, 582, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P2ShopItem5Rect = new Rectangle(1121, 617, ShopItemBaseTex.Width,
-                ShopItemBaseTex.Height);
-            P2ShopItem6Rect = new Rectangle(1121, 651, ShopItemBaseTex.Width,
+            P1ShopItem4Rect = new Rectangle(370 + uiOffsetX, 582 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P1ShopItem5Rect = new Rectangle(370 + uiOffsetX, 617 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P1ShopItem6Rect = new Rectangle(370 + uiOffsetX, 651 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P2ShopItem4Rect = new Rectangle(1121 + uiOffsetX, 582 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P2ShopItem5Rect = new Rectangle(1121 + uiOffsetX, 617 + uiOffsetY, ShopItemBaseTex.Width,
+                ShopItemBaseTex.Height);
+            P2ShopItem6Rect = new Rectangle(1121 + uiOffsetX, 651 + uiOffsetY, ShopItemBaseTex.Width,
                 ShopItemBaseTex.Height);
 
             P1ShopItem4BgTex = ShopItemBaseTex;
@@ -336,24 +349,24 @@
             // All four big rectangles are sized from their player's item 1 big text texture.
             // Player 1's defence rectangle sits right of its offence rectangle (163 against 118),
             // as does player 2's (921 against 866).
-            P1BigDefenceRect = new Rectangle(163, 591, P1BigShopItem1TextTex.Width,
+            P1BigDefenceRect = new Rectangle(163 + uiOffsetX, 591 + uiOffsetY, P1BigShopItem1TextTex.Width,
                 P1BigShopItem1TextTex.Height);
-            P1BigOffenceRect = new Rectangle(118, 591, P1BigShopItem1TextTex.Width,
+            P1BigOffenceRect = new Rectangle(118 + uiOffsetX, 591 + uiOffsetY, P1BigShopItem1TextTex.Width,
                 P1BigShopItem1TextTex.Height);
-            P2BigDefenceRect = new Rectangle(921, 591, P2BigShopItem1TextTex.Width,
+            P2BigDefenceRect = new Rectangle(921 + uiOffsetX, 591 + uiOffsetY, P2BigShopItem1TextTex.Width,
                 P2BigShopItem1TextTex.Height);
-            P2BigOffenceRect = new Rectangle(866, 591, P2BigShopItem1TextTex.Width,
+            P2BigOffenceRect = new Rectangle(866 + uiOffsetX, 591 + uiOffsetY, P2BigShopItem1TextTex.Width,
                 P2BigShopItem1TextTex.Height);
 
-            // All four buttons share one texture: player 1's defence and offence buttons sit at x
-            // 408 and 68, and player 2's at 1167 and 816, all at y 607.
-            P1BigDefenceButtonRect = new Rectangle(408, 607, ShopItemBigButtonTex.Width,
+            // All four buttons share one texture: player 1's defence and offence buttons sit at
+            // layout x 408 and 68, and player 2's at 1167 and 816, all at y 607.
+            P1BigDefenceButtonRect = new Rectangle(408 + uiOffsetX, 607 + uiOffsetY, ShopItemBigButtonTex.Width,
                 ShopItemBigButtonTex.Height);
-            P1BigOffenceButtonRect = new Rectangle(68, 607, ShopItemBigButtonTex.Width,
+            P1BigOffenceButtonRect = new Rectangle(68 + uiOffsetX, 607 + uiOffsetY, ShopItemBigButtonTex.Width,
                 ShopItemBigButtonTex.Height);
-            P2BigDefenceButtonRect = new Rectangle(1167, 607, ShopItemBigButtonTex.Width,
+            P2BigDefenceButtonRect = new Rectangle(1167 + uiOffsetX, 607 + uiOffsetY, ShopItemBigButtonTex.Width,
                 ShopItemBigButtonTex.Height);
-            P2BigOffenceButtonRect = new Rectangle(816, 607, ShopItemBigButtonTex.Width,
+            P2BigOffenceButtonRect = new Rectangle(816 + uiOffsetX, 607 + uiOffsetY, ShopItemBigButtonTex.Width,
                 ShopItemBigButtonTex.Height);
 
             #endregion
